The travel lists draw more than fits, and some entries can never be reached. The calendar lays out up to 18 event boxes of 102 pixels each, far beyond a normal window. The decided applications list stops after the 8 newest with no way to see older ones, and those 8 still overflow a medium window. On the current place tab, a long list of running bookings draws over the place balance explanation at the bottom. All three lists should show as many entries as fit and let the player page through the rest. Every entry should be reachable and nothing should overlap.

The travel section renders three list views: the event calendar, the decided applications and the bookings running at the current place. Each one walks a list from top to bottom and moves a running y offset down by a fixed row height. None of them checks where the area ends. Each list has its own fixed stride. Calendar boxes are 96 pixels high and sit 102 apart below a 42-pixel header. Application boxes are 76 high and sit 82 apart from an 8-pixel top offset. Booking rows sit 54 apart, starting 174 pixels into the area.

The calendar query ends in Take(18), and its comment says the list is capped at 18 rows. That cap limits nothing on screen. Eighteen rows put the last box bottom at 42 + 17·102 + 96 = 1872 pixels below the area top. Take a content area 546 pixels high: rows six through eighteen are drawn off the bottom. Past the 18th upcoming place, entries are also simply dropped.

The applications view has the opposite problem. Its loop is decided.Take(8), so the ninth and later decisions can never be seen, because the list is sorted newest start first and older decisions fall off. The eight shown rows can still overflow: the last box ends at 8 + 7·82 + 76 = 658 pixels, which is more than the 546 in my example.

The current place view anchors its explanation of Platzsaldo at area.height − 55. Its comment says that happens "whatever the number of bookings drawn above it". That is true, and it is the problem. With 546 pixels, the explanation starts at 491, and the sixth booking row (174 + 5·54 = 444, with a second line down to 490) already touches it. A seventh row draws straight over the text.

I want one consistent rule for all three lists. Each list works out how many rows fit between its own top offset and a pager strip at the bottom, shows that many, and offers back and forward buttons for the rest. I considered wrapping the lists in a GUI scroll view. The file never uses scroll views, though. Every interactive element goes through ManualButton rather than the stock GUI controls, which suggests the menu deliberately avoids relying on Unity's own event-driven widgets. A pager built from ManualButton and GUI.Label stays within what this menu already does, so I will use that.

The shared part becomes three small helpers. TravelPagerHeight is a constant for the strip height; I use 44, which covers a 32-pixel button row and a 6-pixel gap on either side. TravelPageSize divides the available height by the row stride, rounds down, and never returns less than one. Without that floor, a very small window would give a page size of zero, and the page arithmetic would divide by zero. DrawTravelPager takes the area, the y position of the strip, the stored page, the total count and the page size. It clamps the page to the valid range and returns it. When everything fits on one page, it draws nothing.

Clamping inside the pager covers a case that is easy to miss. The lists are live. TravelPlaceManager can refresh at any time, and a place can age out once it ended more than a day ago. If the player is on page 3 and the list shrinks to two pages, the stored index has to fall back to the last valid page. Otherwise the player sees an empty box. Because the clamped value is written back into the field every pass, the index can never stay out of range. An empty list gives a page count of one, so the clamp returns zero, and Skip(0).Take(n) draws nothing. The early "no entries" messages in the calendar and applications views still return before the pager is touched.

Each view calls the pager before its loop and then slices with Skip(page · pageSize).Take(pageSize). Order matters here. A click on "Weiter ▶" changes the page in this GUI pass, and the rows drawn right after should already belong to the new page. The pager strip sits at the bottom of the area, so drawing it first causes no overlap. I also draw the page label after both buttons, so it shows the updated page number in the same pass as the click. ManualButton's third argument is always true in this file, and I do not rely on what it means. The buttons are passed true as well, and the edge pages are guarded by plain conditions on the page index.

For the calendar, the Take(18) cap goes away, since paging now makes every matching place reachable. Its comment changes with it. The filter that keeps places ending at most one day ago, and the ordering by start, stay exactly as they are. The page size is the area height minus 42 minus the strip, divided by 102. With 546 pixels, that is 460/102 → 4 rows per page. The fourth box ends at 444, and the pager strip begins at 508. Twenty upcoming places give five pages. Today five would be readable, thirteen would be drawn off-screen and two would be dropped.

For applications, Take(8) is replaced by the same slicing. The page size is (area.height − 8 − 44)/82. With 546 pixels that is 494/82 → 6. Fourteen decisions become three pages of 6, 6 and 2, and the label reads "Seite 3/3 · 13–14 von 14". Today the player would see six boxes, with the seventh partly clipped and the eighth off the bottom, and never the remaining six. The comment that promised "at most 8" has to change.

For the current place, I first turn the filtered bookings into a list, because the count is needed for paging. The rows have to stay above both the explanation and the pager. The pager therefore sits directly above the explanation at area.height − 55 − 38. The page size is (area.height − 174 − 55 − 44)/54. With 546 pixels that is 273/54 → 5 rows, ending at 444, just above the strip at 453. The comment on the explanation line and the summary of the method both change, so they describe this arrangement. The metrics at the top and the revenue, fee and balance figures per booking do not change at all.

Switching between travel tabs should not leave the player on page 4 of a list they open later. In the tab bar, a click on a different tab resets all three page indices. A click on the tab that is already active keeps them. The tab bar's mapping from index to content method stays the same, so the switch and the summary that describes it remain accurate. The overview dashboard and its calls into the Travel tab are untouched. The callers that switch to the Travel tab or draw it by Tab.Travel keep working as before.

A test or manual check should pin down a few things. The page size is at least one for tiny areas. A list that shrinks while the player is on a later page snaps back to its last page. No pager appears when everything fits. Back on the first page and forward on the last page do nothing. With more entries than one page, the "von" count in the label equals the full filtered count, not 18 or 8. With several running bookings on the current place, the rows must never reach the Platzsaldo explanation.

@@ -16,6 +16,12 @@
 {
     internal static partial class FairgroundManagerMenu
     {
+        // Page indices for the paged travel lists. Every draw clamps its index against the
+        // current entry count, so a list that shrinks between passes never leaves an empty page.
+        private static int travelCalendarPage;
+        private static int travelApplicationsPage;
+        private static int travelCurrentPlacePage;
+
         /// <summary>
         /// Lays out fixed pixel offsets from area's top-left corner: banner at 52, company and
         /// place cards at 122, status tiles at 252, quick access from 408. Moving one block usually
@@ -204,6 +210,14 @@
             {
                 if (ManualButton(new Rect(area.x + 18 + i * tabW, area.y + 52, tabW - 5f, 36), tabs[i], true))
                 {
+                    // Switching to another sub-tab starts every paged list on its first page again;
+                    // clicking the already open tab keeps the current pages.
+                    if (travelTab != i)
+                    {
+                        travelCalendarPage = 0;
+                        travelApplicationsPage = 0;
+                        travelCurrentPlacePage = 0;
+                    }
                     travelTab = i;
                 }
             }
@@ -252,12 +266,12 @@
         {
             DateTime now = DateTime.UtcNow;
             // Keeps places that ended no more than one day before now, so a finished event stays
-            // listed for a day. The rest are sorted by start and capped at 18 rows. At now = 10th
+            // listed for a day. The rest are sorted by start, and every match stays reachable
+            // through the pager below instead of being cut off at a fixed row count. At now = 10th
             // 12:00 UTC, an end of 9th 13:00 is kept and an end of 9th 11:00 is dropped.
             var places = TravelPlaceManager.Places
                 .Where(x => x.EndsAt.ToUniversalTime() >= now.AddDays(-1))
                 .OrderBy(x => x.StartsAt)
-                .Take(18)
                 .ToList();
 
             GUI.Label(new Rect(area.x + 14, area.y + 8, area.width - 28, 28), "Veranstaltungskalender · Status deiner Geschäfte und Bewerbungen", GUI.skin.label);
@@ -268,7 +282,12 @@
                 return;
             }
 
-            foreach (TravelPlaceManager.Place place in places)
+            // Rows are 102 pixels apart below the 42-pixel header. Whatever fits above the pager
+            // strip makes one page, with at least one row per page.
+            int pageSize = TravelPageSize(area.height - 42f - TravelPagerHeight, 102f);
+            travelCalendarPage = DrawTravelPager(area, area.y + area.height - 38f, travelCalendarPage, places.Count, pageSize);
+
+            foreach (TravelPlaceManager.Place place in places.Skip(travelCalendarPage * pageSize).Take(pageSize))
             {
                 DateTime startUtc = place.StartsAt.ToUniversalTime();
                 DateTime endUtc = place.EndsAt.ToUniversalTime();
@@ -308,8 +327,8 @@
         private static void DrawTravelApplications(Rect area)
         {
             // Only bookings whose status is accepted or rejected are listed, ignoring case, so any
-            // other status never appears. The list is newest start first, and the loop below shows
-            // at most 8.
+            // other status never appears. The list is newest start first and is split into pages
+            // that fit the area, so older decisions stay reachable.
             var decided = TravelPlaceManager.Bookings
                 .Where(x => string.Equals(x.Status, "accepted", StringComparison.OrdinalIgnoreCase) || string.Equals(x.Status, "rejected", StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(x => x.StartsAt)
@@ -321,8 +340,13 @@
                 return;
             }
 
+            // Rows are 82 pixels apart from an 8-pixel top offset. Whatever fits above the pager
+            // strip makes one page, with at least one row per page.
+            int pageSize = TravelPageSize(area.height - 8f - TravelPagerHeight, 82f);
+            travelApplicationsPage = DrawTravelPager(area, area.y + area.height - 38f, travelApplicationsPage, decided.Count, pageSize);
+
             float y = area.y + 8f;
-            foreach (TravelPlaceManager.Booking item in decided.Take(8))
+            foreach (TravelPlaceManager.Booking item in decided.Skip(travelApplicationsPage * pageSize).Take(pageSize))
             {
                 // Because of the filter above, anything not accepted here can only be rejected.
                 string status = string.Equals(item.Status, "accepted", StringComparison.OrdinalIgnoreCase) ? "✅ zugelassen" : "❌ abgelehnt";
@@ -341,8 +365,9 @@
         }
 
         /// <summary>
-        /// Shows metrics for CurrentPlace and one revenue/fee block per running booking there. A
-        /// null place shows a notice that play continues without a booking.
+        /// Shows metrics for CurrentPlace and one revenue/fee block per running booking there,
+        /// paged so the blocks stay above the place balance explanation. A null place shows a
+        /// notice that play continues without a booking.
         /// </summary>
         private static void DrawCurrentTravelPlace(Rect area)
         {
@@ -361,8 +386,12 @@
             GUI.Label(new Rect(area.x + 18, area.y + 140, area.width - 36, 26), "Heute wirtschaftlich zugelassen:", GUI.skin.label);
             float y = area.y + 174;
             // Only bookings that are running and belong to this place are listed, each taking 54
-            // pixels of height.
-            foreach (TravelPlaceManager.Booking booking in TravelPlaceManager.Bookings.Where(x => x.IsRunning && x.PlaceId == place.Id))
+            // pixels of height. The rows share the space between y 174 and the pager, which sits
+            // directly above the place balance explanation, so they never run into that text.
+            var runningBookings = TravelPlaceManager.Bookings.Where(x => x.IsRunning && x.PlaceId == place.Id).ToList();
+            int pageSize = TravelPageSize(area.height - 174f - 55f - TravelPagerHeight, 54f);
+            travelCurrentPlacePage = DrawTravelPager(area, area.y + area.height - 55f - 38f, travelCurrentPlacePage, runningBookings.Count, pageSize);
+            foreach (TravelPlaceManager.Booking booking in runningBookings.Skip(travelCurrentPlacePage * pageSize).Take(pageSize))
             {
                 decimal revenue = TravelPlaceManager.RevenueForBooking(booking.Id);
                 decimal paid = TravelPlaceManager.PaidFeeForBooking(booking.Id);
@@ -376,9 +405,54 @@
                 y += 54f;
             }
 
-            // The explanation of the place balance is anchored 55 pixels above the bottom of area,
-            // whatever the number of bookings drawn above it.
+            // The explanation of the place balance is anchored 55 pixels above the bottom of area.
+            // The booking rows are paged to end above the pager strip, so they stay clear of it.
             GUI.Label(new Rect(area.x + 18, area.y + area.height - 55, area.width - 36, 42), "Platzsaldo = Online-Umsatz minus bezahltes Standgeld. Andere Betriebs-, Personal- und Wartungskosten laufen separat. Offline wird kein Umsatz erzeugt.", GUI.skin.label);
+        }
+
+        // Height reserved for the pager strip: a 32-pixel button row plus a 6-pixel gap on each
+        // side.
+        private const float TravelPagerHeight = 44f;
+
+        /// <summary>
+        /// Returns how many rows of the given stride fit into the available height, never fewer
+        /// than one so page arithmetic stays valid on very small windows.
+        /// </summary>
+        private static int TravelPageSize(float availableHeight, float rowHeight)
+        {
+            return Math.Max(1, (int)Math.Floor(availableHeight / rowHeight));
+        }
+
+        /// <summary>
+        /// Clamps page to the valid range for totalCount entries and, when more than one page
+        /// exists, draws back/forward buttons and a page label in a strip at y. Returns the page
+        /// to use for this pass; with a single page nothing is drawn and 0 is returned.
+        /// </summary>
+        private static int DrawTravelPager(Rect area, float y, int page, int totalCount, int pageSize)
+        {
+            int pageCount = Math.Max(1, (totalCount + pageSize - 1) / pageSize);
+            page = Math.Min(Math.Max(page, 0), pageCount - 1);
+            if (pageCount <= 1)
+            {
+                return page;
+            }
+
+            float buttonW = 130f;
+            if (ManualButton(new Rect(area.x + 8, y, buttonW, 32), "◀ Zurück", true) && page > 0)
+            {
+                page--;
+            }
+            if (ManualButton(new Rect(area.x + area.width - 8 - buttonW, y, buttonW, 32), "Weiter ▶", true) && page < pageCount - 1)
+            {
+                page++;
+            }
+
+            // The label is drawn after both buttons so it already shows the page chosen this pass.
+            int first = page * pageSize + 1;
+            int last = Math.Min(totalCount, (page + 1) * pageSize);
+            GUI.Label(new Rect(area.x + 20 + buttonW, y + 6, area.width - 40 - 2f * buttonW, 22),
+                $"Seite {page + 1}/{pageCount} · {first}–{last} von {totalCount}", GUI.skin.label);
+            return page;
         }
     }
 }
